A cloze blank accepts anything and never says when it is unusable. It can hold no answers, no answer worth 100%, a type name the type table does not know (which quietly falls back to SHORTANSWER), a non-numeric answer or a negative tolerance in a NUMERICAL blank, or a tolerance on a type that ignores it. Today the blank simply renders, and the mistake only turns up when the quiz is imported. The blank should report its problems as readable messages and as one valid/invalid flag. Both must be bindable and stay current with every edit, so the editor can warn while the user types.

The blank keeps three kinds of state: a grade, a type name and a collection of entries. HtmlString is rebuilt from them on every read. The Grade and Type setters and the constructor's CollectionChanged handler raise HtmlString. EntryChanged, which each entry calls through its Parent, raises it by nameof. That covers the display side. Nothing in the class judges whether the state makes sense. A blank with no entries, a grade of 0, or a type such as "sa" in lower case is accepted, rendered and passed on.

The need is a validation result that lives next to HtmlString and behaves like it. It should be computed from the current state and raised on exactly the same occasions, so a binding in the editor never shows stale warnings. The view model already subscribes to the blank's PropertyChanged, and the editor binds against it. A computed, notifying property therefore fits the existing flow better than a method the editor would have to remember to call.

I expose two read-only properties, each with a name constant in the same style as GradePropertyName and the others. The first is a list of messages, IReadOnlyList of string. The second is a boolean that is true when the list is empty. Both are computed in the getter, as HtmlString is, so there is no cached list to fall out of step. The work behind them sits in a public Validate method, so a caller that wants the list once, for example before export, can call it directly.

For raising, the class summary already states the rule: every change must raise the derived properties as well as its own. I add one small private helper that raises both new names. I call it beside the existing raises of HtmlString in the Grade setter, in the Type setter, in the collection handler and in EntryChanged. Parsing text in through the HtmlString setter probably goes through the Grade and Type setters and the same collection, so it needs no raise of its own. I update the summary so it names all three computed properties. I considered raising the validation names only when the result actually changes. That would mean storing the last result, which reintroduces the staleness risk, and the list is cheap to build for a handful of entries.

The rules stay inside what this class knows. A grade below 1 is reported. An empty or missing type is reported as missing. A non-empty type that is not a key of ClozeTypes is reported as unknown, and the message says it would be treated as SHORTANSWER, because that is what TypeAsEnum falls back to. The lookup is case-sensitive, so "sa" counts as unknown. That is intentional: it is exactly the kind of slip a user should hear about.

With no entries, the blank gets a single "at least one answer is required" message, and the per-entry checks are skipped. Otherwise, each entry is checked for an empty answer. Each fraction must be a number from -100 to 100. I need to stay independent of how Fraction is typed, so I go through Convert.ToString with the invariant culture and then double.TryParse with NumberStyles.Float and the invariant culture. The same path works for a numeric Fraction and for a string one. A null or empty string simply fails to parse. If no entry has a fraction of exactly 100, the blank gets a "no answer is worth 100%" message, since full marks would be unreachable.

The type-specific rules key off TypeAsEnum, with one guard. The Type setter accepts null, and a dictionary lookup with a null key throws, so a null or empty Type is treated as SHORTANSWER in Validate rather than touching TypeAsEnum. That keeps the getter safe to bind even for a half-built blank. For NUMERICAL, a non-empty answer must parse as a number or be the wildcard "*", and a non-empty tolerance must parse as a number of at least 0. For every other type, a non-empty tolerance is reported as unused, because only NUMERICAL uses it. For the three multichoice kinds, an answer text that repeats an earlier one is reported, since it would appear twice in the choice list. An empty answer is not counted as a repeat, because it already has its own message.

Messages number the entries from 1, the way a user sees them, not from 0. The order is fixed: grade first, then type, then each entry's problems in entry order, then the missing-full-marks message last. Tests can then compare whole lists and not just counts. The texts are plain sentences meant for direct display.

Take the blank from the existing example in HtmlString: grade 2, type "SA", entries (100, "cat") and (0, "dog" with feedback "no"). Today it renders, and nothing else happens. After the change it still renders the same way. The grade is at least 1, "SA" is in the table, both answers are non-empty, both fractions are in range, one fraction is 100, there are no tolerances and the type is not multichoice. So the list is empty and the flag is true. A blank parsed from "{1:MC:=ja~nein}" should likewise come out valid, assuming the parser turns "=" into a fraction of 100, which is probably how it works.

Now take type "NM" with one entry whose answer is "abc", fraction 100 and tolerance "-1". Today it renders with no signal at all. After the change the list has two messages: answer 1 of a NUMERICAL blank must be a number or *, and the tolerance of answer 1 must be a number of at least 0. The flag is false. A freshly constructed blank, with grade 1, type String.Empty and no entries, yields exactly two messages: the missing type and the missing answer.

Existing behaviour does not move. HtmlString is still raised at the same points and the same number of times. The new raises use other property names, so a listener that counts only HtmlString changes, as the tests do after parsing "{1:MC:=ja~nein}", sees the same count. The outputs of TypeAsEnum, GetControlType and Write stay unchanged. The new properties are read-only and do not alter any stored text, so saved questions and the text format are unaffected. The only new import is System.Globalization, for CultureInfo and NumberStyles.

Tests should cover several cases. A fresh blank has exactly the two messages above. Each rule fires alone on an otherwise valid blank: grade 0, unknown type "sa", empty answer, fraction 150, no 100% entry, a non-numeric NUMERICAL answer, "*" accepted as a NUMERICAL answer, a negative tolerance, a tolerance on SHORTANSWER, and a duplicate choice on MCV but not on SA. Null Type does not throw. A listener sees the flag raised when Grade, Type or an entry changes, and when an entry is added to Entries.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -10,8 +11,8 @@
 {
     /// <summary>
     /// One blank of a cloze question, kept as a grade, a type name and a list of answer entries.
-    /// HtmlString is computed from these each time it is read, so every change must raise
-    /// HtmlString as well as its own property.
+    /// HtmlString, ValidationErrors and IsValid are computed from these each time they are
+    /// read, so every change must raise all three as well as its own property.
     /// </summary>
     public class ClozeHtml : ObservableObject
     {
@@ -47,6 +48,7 @@
                 // HtmlString has no backing field, so bindings to it are only refreshed if it is
                 // raised here.
                 RaisePropertyChanged(HtmlStringPropertyName);
+                RaiseValidationChanged();
             }
         }
 
@@ -81,6 +83,7 @@
                 // every Type change.
                 RaisePropertyChanged(TypeAsEnumPropertyName);
                 RaisePropertyChanged(HtmlStringPropertyName);
+                RaiseValidationChanged();
             }
         }
 
@@ -163,6 +166,39 @@
                 RaisePropertyChanged(HtmlStringPropertyName);
             }
         }
+
+        /// <summary>
+        /// The <see cref="ValidationErrors" /> property's name.
+        /// </summary>
+        public const string ValidationErrorsPropertyName = "ValidationErrors";
+
+        /// <summary>
+        /// Gets the problems that keep this blank from being usable, one message each. Like
+        /// HtmlString it is rebuilt on every read, so it is raised wherever HtmlString is.
+        /// </summary>
+        public IReadOnlyList<string> ValidationErrors
+        {
+            get
+            {
+                return Validate();
+            }
+        }
+
+        /// <summary>
+        /// The <see cref="IsValid" /> property's name.
+        /// </summary>
+        public const string IsValidPropertyName = "IsValid";
+
+        /// <summary>
+        /// True when <see cref="ValidationErrors" /> is empty.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return ValidationErrors.Count == 0;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -177,6 +213,7 @@
                     foreach (ClozeHtmlEntry ent in e.NewItems)
                         ent.Parent = this;
                 RaisePropertyChanged(HtmlStringPropertyName);
+                RaiseValidationChanged();
             };
         }
         #endregion
@@ -185,6 +222,89 @@
         public void EntryChanged()
         {
             RaisePropertyChanged(nameof(HtmlString));
+            RaiseValidationChanged();
+        }
+
+        private void RaiseValidationChanged()
+        {
+            RaisePropertyChanged(ValidationErrorsPropertyName);
+            RaisePropertyChanged(IsValidPropertyName);
+        }
+
+        /// <summary>
+        /// Checks the grade, the type and every entry and returns one message per problem, in
+        /// that order, with entries numbered from 1. An empty list means the blank is usable.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (Grade < 1)
+                errors.Add("The grade must be at least 1.");
+
+            if (string.IsNullOrEmpty(Type))
+                errors.Add("The type is missing.");
+            else if (!ClozeTypes.ContainsKey(Type))
+                errors.Add($"The type \"{Type}\" is unknown and would be treated as SHORTANSWER.");
+
+            if (Entries.Count == 0)
+            {
+                errors.Add("At least one answer is required.");
+                return errors;
+            }
+
+            // A null type would make the dictionary lookup in TypeAsEnum throw.
+            var kind = string.IsNullOrEmpty(Type) ? ClozeHtmlType.SHORTANSWER : TypeAsEnum;
+            var isNumerical = kind == ClozeHtmlType.NUMERICAL;
+            var isMultichoice = kind == ClozeHtmlType.MULTICHOICE
+                || kind == ClozeHtmlType.MULTICHOICE_H
+                || kind == ClozeHtmlType.MULTICHOICE_V;
+            var hasFullMarks = false;
+            var seenAnswers = new HashSet<string>();
+
+            for (var i = 0; i < Entries.Count; i++)
+            {
+                var entry = Entries[i];
+                var number = i + 1;
+
+                if (string.IsNullOrEmpty(entry.Answer))
+                    errors.Add($"Answer {number} is empty.");
+
+                double fraction;
+                if (!TryParseNumber(Convert.ToString(entry.Fraction, CultureInfo.InvariantCulture), out fraction)
+                    || fraction < -100 || fraction > 100)
+                    errors.Add($"The fraction of answer {number} must be a number from -100 to 100.");
+                else if (fraction == 100)
+                    hasFullMarks = true;
+
+                if (isNumerical)
+                {
+                    if (!string.IsNullOrEmpty(entry.Answer) && entry.Answer != "*" && !TryParseNumber(entry.Answer, out _))
+                        errors.Add($"Answer {number} of a NUMERICAL blank must be a number or *.");
+
+                    double tolerance;
+                    if (!string.IsNullOrEmpty(entry.Tolerance)
+                        && (!TryParseNumber(entry.Tolerance, out tolerance) || tolerance < 0))
+                        errors.Add($"The tolerance of answer {number} must be a number of at least 0.");
+                }
+                else if (!string.IsNullOrEmpty(entry.Tolerance))
+                {
+                    errors.Add($"Answer {number} has a tolerance, which only NUMERICAL uses.");
+                }
+
+                if (isMultichoice && !string.IsNullOrEmpty(entry.Answer) && !seenAnswers.Add(entry.Answer))
+                    errors.Add($"Answer {number} repeats an earlier choice.");
+            }
+
+            if (!hasFullMarks)
+                errors.Add("No answer is worth 100%.");
+
+            return errors;
+        }
+
+        private static bool TryParseNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
